Loading a date contract into an existing DateExternalIntegrationModel replaces Value and OriginalValue of every field the contract holds. A value the user has changed but not yet sent is therefore lost when the same date is loaded again. Callers should be able to ask for such changes to be kept: a changed field keeps its Value, while its OriginalValue still follows the contract. This should work for plain, create and update contracts, and for the plain and create tree merges. InternalUID, audit data and VersionNumber are still always taken from the contract. Calls that do not ask for it must behave as they do today.

Each overload that fills a DateExternalIntegrationModel from a contract treats a field the same way. If the contract holds the field, the code assigns the contract's value to the wrapper's Value and then copies that Value into OriginalValue. For a first load this is right, because the two start out equal and differ only once somebody changes Value. The comment in the plain overload describes OriginalValue as exactly that baseline.

The trouble starts when the model is not new. At the moment a contract arrives, a difference between Value and OriginalValue is the only sign that the field holds a change made after the last load. The present lines never look at that difference. They overwrite Value first and then make OriginalValue equal to it, so both the changed value and the evidence that there was one are gone.

The tree merges make this easy to hit. When a contract's InternalUID matches a child already in the tree, they pass the existing model to the single-model overload. A second page that repeats a date therefore resets that date's fields, even though the caller may only have wanted more nodes.

Take a model whose OpeningEnvelopeIndex was loaded as 1 and then changed to 3, so Value is 3 and OriginalValue is 1. A contract arrives with OpeningEnvelopeIndex 2. Under the present lines Value becomes 2 and OriginalValue becomes 2, and the 3 has disappeared. With the new flag set to true, Value stays 3 and OriginalValue becomes 2, so the field still counts as changed, now measured against the latest loaded value.

An untouched field has to keep following the contract even when the flag is true. If Value and OriginalValue are both 1 and the contract brings 2, both become 2 under the present lines and under the new ones. That makes the choice a per-field one: one changed field on a model must not freeze the other two.

I considered leaving OriginalValue alone for a changed field. That would keep the change, but the baseline would go stale: in the first example the field would still claim that 1 was the last loaded value when 2 has already been seen. Moving OriginalValue and keeping Value is more useful, and it resolves itself when the contract catches up. If the contract brings 3, both end up as 3, and the next load treats the field as untouched.

I also considered skipping matching children altogether in the tree merges. That is too coarse, because it would stop untouched fields, and in the plain merge the audit data, from being refreshed. It would also do nothing for a caller that fills a single model directly. Putting the rule in the single-model overloads and letting the merges pass the flag down covers both uses with one behaviour.

The behaviour has to be opt-in. A caller that reloads a model in order to discard local changes relies on today's overwrite, and nothing in these lines can tell that caller from one that wants the changes kept. Elsewhere in this adapter class there are calls of the two-argument shape, such as Transform(null, dc) and Transform(dict[dc.InternalUID], dc), so that shape has to stay. I therefore keep each two-argument signature and have it call a three-argument overload with false. An optional parameter would read a little shorter, but it would change the compiled signature for any assembly already built against it.

For the comparison I use object.Equals on Value and OriginalValue. It accepts nulls on either side and does not require me to spell out the wrapper types, which these lines do not state. It also gives the right answer for a cleared field: if DateUniqueIdentifier was loaded as "D-1" and is now null, the two differ, so the null is kept and OriginalValue follows the contract. The comparison is exact, so a date whose seconds were dropped somewhere in the user interface would count as changed. I accept that, since guessing at a tolerance here would be worse.

OriginalValue can no longer be copied from Value, because Value may now be the kept one. I assign it from the contract instead. When the flag is false, Value has just been given the same contract value, so the two still match. This assumes that the wrapper's Value simply stores what it is given, which is probably so but is worth a quick check before merging.

A freshly created model needs no special case. Its Value and OriginalValue are presumably both empty, so they compare as equal and the contract fills both. The merges can therefore keep calling the two-argument form with null for a new node and pass the flag only for a matching child. When one page holds the same InternalUID twice, the second contract still updates the node appended for the first, because that node has no changed fields yet.

Some data is not subject to the rule. InternalUID is the key that the merges match on, so it is always copied. In the plain overload the audit data is still filled after the fields. In the update overload VersionNumber is assigned without a presence check, and I leave it that way: it describes the loaded state and is not something a user edits. A caller that keeps changes therefore also takes the newer version, and the summary of the new update overload says so. A field missing from the contract is not touched at all, so both its Value and its OriginalValue stay as they were.

The comments need some care. The header says that Value and OriginalValue are set together, which will be true only without the flag, so it gets a sentence about the exception. The comment in the plain overload says that after loading the two differ only if Value is changed later, and that stops being true for a kept change, so I reword it. The summaries on the two-argument overloads still describe what those overloads do.

Tests should pin down the per-field rule for all three contracts. One model should have OpeningEnvelopeIndex at Value 3 and OriginalValue 1 together with an untouched DateUniqueIdentifier. After loading index 2 and a new identifier with the flag true, the index should be 3 over 2 and the identifier should be new in both places. The same input through the two-argument call should give 2 over 2. For the plain and create merges, a tree with one changed child and a page holding that child plus a new date should end with two children, the first still holding its change. A cleared field and, for the update contract, a replaced VersionNumber complete the set.

@@ -5,7 +5,10 @@
  * tree overload maps every child node of a NodeBase through that single-model method. Coming in,
  * the overloads that take a data contract fill a new or existing model, setting each copied
  * field's Value and OriginalValue together, and the tree overloads merge a contract list into the
- * tree by InternalUID. Only the plain contract pair carries audit data, and only the update pair
+ * tree by InternalUID. Each of these overloads also has a form with a keepPendingChanges flag:
+ * when it is true, a field whose Value differs from its OriginalValue keeps that Value, and only
+ * its OriginalValue follows the contract.
+ * Only the plain contract pair carries audit data, and only the update pair
  * carries VersionNumber.
  */
 using System.Linq;
@@ -151,6 +154,17 @@
         /// </summary>
         public static DateExternalIntegrationModel Transform(DateExternalIntegrationModel model, AlneDex.ExternalIntegration.Services.Contracts.Connect.DateExternalIntegrationDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Fills a model from a plain contract as the overload without the flag does. When
+        /// keepPendingChanges is true, a field whose Value differs from its OriginalValue keeps
+        /// that Value, and only its OriginalValue is taken from the contract. InternalUID and audit
+        /// data are taken from the contract either way.
+        /// </summary>
+        public static DateExternalIntegrationModel Transform(DateExternalIntegrationModel model, AlneDex.ExternalIntegration.Services.Contracts.Connect.DateExternalIntegrationDataContract dc, bool keepPendingChanges)
+        {
             if (dc != null)
             {
                 if (model == null)
@@ -158,20 +172,24 @@
                 model.InternalUID = dc.InternalUID;
                 if (dc.DateUniqueIdentifier != null)
                 {
-                    model.DateUniqueIdentifier.Value = dc.DateUniqueIdentifier;
+                    if (!keepPendingChanges || object.Equals(model.DateUniqueIdentifier.Value, model.DateUniqueIdentifier.OriginalValue))
+                        model.DateUniqueIdentifier.Value = dc.DateUniqueIdentifier;
                     // Setting OriginalValue to the value just loaded makes it the field's
-                    // baseline, so after loading the two differ only if Value is changed later.
-                    model.DateUniqueIdentifier.OriginalValue = model.DateUniqueIdentifier.Value;
+                    // baseline, so after loading the two differ only if a pending change was kept
+                    // or Value is changed later.
+                    model.DateUniqueIdentifier.OriginalValue = dc.DateUniqueIdentifier;
                 }
                 if (dc.Value.HasValue)
                 {
-                    model.Value.Value = dc.Value;
-                    model.Value.OriginalValue = model.Value.Value;
+                    if (!keepPendingChanges || object.Equals(model.Value.Value, model.Value.OriginalValue))
+                        model.Value.Value = dc.Value;
+                    model.Value.OriginalValue = dc.Value;
                 }
                 if (dc.OpeningEnvelopeIndex.HasValue)
                 {
-                    model.OpeningEnvelopeIndex.Value = dc.OpeningEnvelopeIndex;
-                    model.OpeningEnvelopeIndex.OriginalValue = model.OpeningEnvelopeIndex.Value;
+                    if (!keepPendingChanges || object.Equals(model.OpeningEnvelopeIndex.Value, model.OpeningEnvelopeIndex.OriginalValue))
+                        model.OpeningEnvelopeIndex.Value = dc.OpeningEnvelopeIndex;
+                    model.OpeningEnvelopeIndex.OriginalValue = dc.OpeningEnvelopeIndex;
                 }
                 // Audit fields are filled only by this overload; the create and update overloads
                 // below do not call it.
@@ -187,6 +205,15 @@
         /// in place, and each other contract is appended as a new node.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DateExternalIntegrationModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DateExternalIntegrationModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.DateExternalIntegrationDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges plain contracts as the overload without the flag does, and passes
+        /// keepPendingChanges on for each child that is updated in place.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DateExternalIntegrationModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DateExternalIntegrationModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.DateExternalIntegrationDataContract> dcs, bool keepPendingChanges)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -213,7 +240,7 @@
                         existing.Add(dc.InternalUID, model);
                     }
                     else
-                        Transform(existing[dc.InternalUID], dc);
+                        Transform(existing[dc.InternalUID], dc, keepPendingChanges);
                 }
             }
             return list;
@@ -225,6 +252,15 @@
         /// fields only when present. Unlike that overload, it fills no audit data.
         /// </summary>
         public static DateExternalIntegrationModel Transform(DateExternalIntegrationModel model, AlneDex.ExternalIntegration.Services.Contracts.Connect.DateExternalIntegrationCreateDataContract dc)
+        {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Fills a model from a create contract. When keepPendingChanges is true, a field whose
+        /// Value differs from its OriginalValue keeps that Value and takes only the OriginalValue.
+        /// </summary>
+        public static DateExternalIntegrationModel Transform(DateExternalIntegrationModel model, AlneDex.ExternalIntegration.Services.Contracts.Connect.DateExternalIntegrationCreateDataContract dc, bool keepPendingChanges)
         {
             if (dc != null)
             {
@@ -233,18 +269,21 @@
                 model.InternalUID = dc.InternalUID;
                 if (dc.DateUniqueIdentifier != null)
                 {
-                    model.DateUniqueIdentifier.Value = dc.DateUniqueIdentifier;
-                    model.DateUniqueIdentifier.OriginalValue = model.DateUniqueIdentifier.Value;
+                    if (!keepPendingChanges || object.Equals(model.DateUniqueIdentifier.Value, model.DateUniqueIdentifier.OriginalValue))
+                        model.DateUniqueIdentifier.Value = dc.DateUniqueIdentifier;
+                    model.DateUniqueIdentifier.OriginalValue = dc.DateUniqueIdentifier;
                 }
                 if (dc.Value.HasValue)
                 {
-                    model.Value.Value = dc.Value;
-                    model.Value.OriginalValue = model.Value.Value;
+                    if (!keepPendingChanges || object.Equals(model.Value.Value, model.Value.OriginalValue))
+                        model.Value.Value = dc.Value;
+                    model.Value.OriginalValue = dc.Value;
                 }
                 if (dc.OpeningEnvelopeIndex.HasValue)
                 {
-                    model.OpeningEnvelopeIndex.Value = dc.OpeningEnvelopeIndex;
-                    model.OpeningEnvelopeIndex.OriginalValue = model.OpeningEnvelopeIndex.Value;
+                    if (!keepPendingChanges || object.Equals(model.OpeningEnvelopeIndex.Value, model.OpeningEnvelopeIndex.OriginalValue))
+                        model.OpeningEnvelopeIndex.Value = dc.OpeningEnvelopeIndex;
+                    model.OpeningEnvelopeIndex.OriginalValue = dc.OpeningEnvelopeIndex;
                 }
             }
             return model;
@@ -256,6 +295,15 @@
         /// de-duplication within the page.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DateExternalIntegrationModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DateExternalIntegrationModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.DateExternalIntegrationCreateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges create contracts as the overload without the flag does, and passes
+        /// keepPendingChanges on for each child that is updated in place.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DateExternalIntegrationModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DateExternalIntegrationModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.DateExternalIntegrationCreateDataContract> dcs, bool keepPendingChanges)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -273,7 +321,7 @@
                         existing.Add(dc.InternalUID, model);
                     }
                     else
-                        Transform(existing[dc.InternalUID], dc);
+                        Transform(existing[dc.InternalUID], dc, keepPendingChanges);
                 }
             }
             return list;
@@ -283,6 +331,16 @@
         /// Works like the create-contract overload, plus VersionNumber.
         /// </summary>
         public static DateExternalIntegrationModel Transform(DateExternalIntegrationModel model, AlneDex.ExternalIntegration.Services.Contracts.Connect.DateExternalIntegrationUpdateDataContract dc)
+        {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Fills a model from an update contract. When keepPendingChanges is true, a field whose
+        /// Value differs from its OriginalValue keeps that Value and takes only the OriginalValue.
+        /// VersionNumber is replaced either way.
+        /// </summary>
+        public static DateExternalIntegrationModel Transform(DateExternalIntegrationModel model, AlneDex.ExternalIntegration.Services.Contracts.Connect.DateExternalIntegrationUpdateDataContract dc, bool keepPendingChanges)
         {
             if (dc != null)
             {
@@ -291,18 +349,21 @@
                 model.InternalUID = dc.InternalUID;
                 if (dc.DateUniqueIdentifier != null)
                 {
-                    model.DateUniqueIdentifier.Value = dc.DateUniqueIdentifier;
-                    model.DateUniqueIdentifier.OriginalValue = model.DateUniqueIdentifier.Value;
+                    if (!keepPendingChanges || object.Equals(model.DateUniqueIdentifier.Value, model.DateUniqueIdentifier.OriginalValue))
+                        model.DateUniqueIdentifier.Value = dc.DateUniqueIdentifier;
+                    model.DateUniqueIdentifier.OriginalValue = dc.DateUniqueIdentifier;
                 }
                 if (dc.Value.HasValue)
                 {
-                    model.Value.Value = dc.Value;
-                    model.Value.OriginalValue = model.Value.Value;
+                    if (!keepPendingChanges || object.Equals(model.Value.Value, model.Value.OriginalValue))
+                        model.Value.Value = dc.Value;
+                    model.Value.OriginalValue = dc.Value;
                 }
                 if (dc.OpeningEnvelopeIndex.HasValue)
                 {
-                    model.OpeningEnvelopeIndex.Value = dc.OpeningEnvelopeIndex;
-                    model.OpeningEnvelopeIndex.OriginalValue = model.OpeningEnvelopeIndex.Value;
+                    if (!keepPendingChanges || object.Equals(model.OpeningEnvelopeIndex.Value, model.OpeningEnvelopeIndex.OriginalValue))
+                        model.OpeningEnvelopeIndex.Value = dc.OpeningEnvelopeIndex;
+                    model.OpeningEnvelopeIndex.OriginalValue = dc.OpeningEnvelopeIndex;
                 }
                 // Unlike the other fields, VersionNumber is copied without a presence check, so it
                 // always replaces both the model's current version and its baseline.
